The configuration state promises to say whether it has changed since it was first loaded or last saved, but it does not. Adding, removing or renaming a host leaves a loaded configuration reported as unchanged, and saving never clears the changed state. Edits can therefore be lost without warning, while a configuration just saved still looks unsaved. The answer should be right in these cases; never-saved defaults should still count as changed. Callers also need a way to abandon pending edits and return to the last loaded or saved state, with host list listeners kept in step.

The summary on IsChanged says it tells whether the configuration has changed since it was first loaded or last saved. The getter simply returns the isChanged field. ValueChanged sets that field to true, and the field's own comment names property setters and SetTempOption as the triggers. So the answer depends entirely on whether somebody remembers to call ValueChanged, and nothing in Save ever puts the field back to false.

Both halves of the promise fail for that reason. AddHost appends a helper to configHelper.Hosts and raises HostsUpdated, but does not touch isChanged. RemoveHost raises its event in the same way. The comment in OnHostsUpdated says outright that the method does not mark the configuration as changed, and Host calls that method after a rename. On the other side, the comment in Save says that IsChanged is left as it is, so the "last saved" part of the summary never comes true.

The direct repair is to call ValueChanged from the three host methods and clear the field in Save. I don't think that is enough. The header says that Host wrappers sit over the host helpers and that edits made through them land in the tree that Save writes. LoadDefaults relies on this when it calls SetComponentState after AddHost. Those edits have no reason to pass through this class at all, so a flag set here would probably still miss a component being switched on or off. Settings objects handed out by reference probably have the same hole.

So I want to compare what would be saved with what was last loaded or saved. The class already has the right tool, because Save and Load go through an XmlSerializer for MasterConfigHelper. If I keep the serialized tree as a string at each point where the state counts as clean, IsChanged can serialize again and compare. Anything that would alter the file is then noticed, whoever made the edit and by whatever route.

I keep the isChanged flag beside the comparison rather than replacing it. Temporary options are not part of the tree, so a comparison of XML cannot see them, yet setting one has to go on counting as a change. Property setters also count today even when they write the value that is already there, and I have no reason to alter that. With the flag tested first, IsChanged is the flag or a difference in the XML, and the serialization is skipped once the flag is set.

LoadDefaults needs care. It ends by setting isChanged to true, because nothing has been written yet, and that must survive. I therefore record the flag value together with the XML: false after Load and Save, true after LoadDefaults. CaptureBaseline takes that value as its argument and stores the tree, a copy of the temporary options and the flag in one step, so the three cannot drift apart.

Take a loaded configuration with one host named alpha. Calling AddHost with beta raises Add with index 1, and IsChanged returns false under the present lines. Under the new ones the stored XML holds one host and the fresh XML holds two, so it returns true. If beta is then removed again, the two strings match and it returns false, which is fair because the file would come out the same. For a second example, set DomainName and call Save: today IsChanged is still true afterwards, and with the baseline taken at the end of Save it is false.

Once the last clean tree is kept, going back to it costs little, and that is the other half of the need. Revert parses the stored XML before it touches anything, so a failure there leaves the current state alone. Then it has to bring listeners along. The configuration page removes its machine pages by e.Index and adds one for e.Host, so swapping the tree silently would leave pages bound to hosts that are no longer in it. Announcing the removals from the last index down to 0, and then the restored hosts from 0 upwards, fits that handler without any change on its side. With alpha and beta present and only alpha in the baseline, it sees Remove 1, Remove 0 and Add 0.

I considered working out the smallest set of host events instead. That would need a way to match old and new hosts, and the name is the only key used here, which a rename breaks. Rebuilding the list is blunt but correct. The consequence is that Host objects a caller obtained before the call are detached from the tree, so the summary on Revert has to say so. When nothing has changed Revert returns at once, which avoids tearing pages down for no gain. A default configuration that was never saved always counts as changed, so it is always rebuilt.

The round trip deserves some thought. A list that is null in a freshly built tree may come back from the serializer as an empty one, and the two can serialize differently. A tree that Load produced has already been through that, but one from LoadDefaults has not. For this reason Revert takes a new baseline from the restored tree instead of trusting the old string, otherwise a configuration could look changed straight after being reverted. Line ends matter too: the snapshot writer uses NewLineHandling.Entitize, so that a carriage return inside a text value survives being read back.

Because the comparison relies on the same tree always giving the same text, I still have to check that none of the helper classes writes something that varies from call to call, and that wrapping a helper in a Host does not fill in missing parts by itself. Either would show as a change nobody made. I expect plain data holders there, but that is an inference. The cost is one extra serialization in Load and Save and one for each IsChanged query while the flag is clear, which is probably small for a configuration of this kind.

Save must take the baseline only after Serialize has returned. If the writer throws, the configuration still counts as changed and the previous baseline remains available. What Save writes stays the same, since it goes through the same serializer with the same root type. If some caller uses Save to write a copy somewhere other than the real file, that will now count as saved as well. The summary already reads that way, but such callers should be looked for.

Two small pieces of sharing follow. Load and Revert both need to read a tree, and Save and the snapshot both need to write one, so each direction gets one private method, which keeps the root type in one place per direction. The null check and the construction of HostsUpdatedEventArgs already stand three times, and Revert would bring two more, so I move them into RaiseHostsUpdated. The arguments stay as they are, including the index of -1 that RemoveHost passes when no name matches.

Tests should pin down that a loaded configuration starts unchanged, that adding, removing or renaming a host and changing a component state each make it changed, and that Save makes it unchanged while a throwing writer does not. For LoadDefaults, IsChanged should be true until the first Save, also after Revert. For Revert I would check the restored property values and temporary options, the exact order and indexes of the host events, that IsChanged is false afterwards for a loaded configuration, and that a text value containing a carriage return comes back intact.

@@ -6,6 +6,8 @@
  * enabled. Each instance scans the current directory for components in its constructor, and Host
  * wrappers are created on demand over the host helpers, so edits made through them land in the
  * tree that Save writes.
+ * The tree is also kept as XML from the last load or save. IsChanged compares the current tree
+ * with it, so edits made through Host wrappers are noticed, and Revert goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +98,35 @@
         /// </summary>
         private Dictionary<string, string> temporarySettings;
         /// <summary>
-        /// Starts false for an instance from Load; any property setter or SetTempOption sets it.
+        /// Set by any property setter or SetTempOption, and cleared by Save. Host edits reach the
+        /// tree without setting it; IsChanged finds those by comparing with baselineXml.
         /// </summary>
         private bool isChanged;
         /// <summary>
+        /// The tree as XML when the baseline was last taken, which happens at the end of Load,
+        /// LoadDefaults, Save and Revert.
+        /// </summary>
+        private string baselineXml;
+        /// <summary>
+        /// Copy of the temporary options that belongs to baselineXml. They are not part of the
+        /// tree, so Revert restores them from here.
+        /// </summary>
+        private Dictionary<string, string> baselineTemporarySettings;
+        /// <summary>
+        /// Value of isChanged that belongs to baselineXml. True only for defaults that have never
+        /// been saved, which count as changed even right after Revert.
+        /// </summary>
+        private bool baselineIsChanged;
+        /// <summary>
         /// Deserializes the whole tree from the reader. The constructor has already scanned for
-        /// components, and isChanged stays false because no setter runs.
+        /// components, and the tree just read becomes the baseline, so IsChanged starts false.
         /// </summary>
         public static ConfigurationState Load(XmlReader xmlConfig)
         {
             ConfigurationState config = new ConfigurationState();
 
-            XmlSerializer serializer = new XmlSerializer(typeof(MasterConfigHelper));
-            config.configHelper = (MasterConfigHelper)serializer.Deserialize(xmlConfig);
+            config.configHelper = ReadTree(xmlConfig);
+            config.CaptureBaseline(false);
 
             return config;
         }
@@ -151,7 +169,7 @@
 
             // A default configuration reports IsChanged as true even though nothing has been
             // written yet.
-            config.isChanged = true;
+            config.CaptureBaseline(true);
 
             return config;
         }
@@ -211,8 +229,7 @@
                 }
             }
 
-            if (HostsUpdated != null)
-                HostsUpdated(this, new HostsUpdatedEventArgs(HostChange.Remove, host, index));
+            RaiseHostsUpdated(HostChange.Remove, host, index);
         }
 
         /// <summary>
@@ -227,8 +244,7 @@
             host.MasterConfiguration = this;
             configHelper.Hosts.Add(host.GetHelper());
 
-            if (HostsUpdated != null)
-                HostsUpdated(this, new HostsUpdatedEventArgs(HostChange.Add, host, configHelper.Hosts.Count - 1));
+            RaiseHostsUpdated(HostChange.Add, host, configHelper.Hosts.Count - 1);
         }
 
         /// <summary>
@@ -239,7 +255,8 @@
         {
             // Called from Host.Name after the name has changed, so the search uses the new name
             // and finds the first matching helper. With no match, index ends equal to Count, one
-            // past the last entry. This method does not mark the configuration as changed.
+            // past the last entry. This method does not set isChanged; the new name is already in
+            // the tree, where IsChanged finds it by comparison.
             int index = 0;
 
             for (index = 0; index < configHelper.Hosts.Count; index++)
@@ -248,8 +265,13 @@
                     break;
             }
 
+            RaiseHostsUpdated(HostChange.Updated, host, index);
+        }
+
+        private void RaiseHostsUpdated(HostChange change, Host host, int index)
+        {
             if (HostsUpdated != null)
-                HostsUpdated(this, new HostsUpdatedEventArgs(HostChange.Updated, host, index));
+                HostsUpdated(this, new HostsUpdatedEventArgs(change, host, index));
         }
 
         public string DatabaseConnectionString
@@ -382,14 +404,68 @@
         }
 
         /// <summary>
-        /// Gets whether this configuration has changed since first loaded or last saved.
+        /// Gets whether this configuration has changed since first loaded or last saved. Defaults
+        /// that have never been saved always count as changed.
         /// </summary>
         public bool IsChanged
         {
             get
             {
-                return isChanged;
-            }
+                // The flag covers setters and temporary options. The comparison covers everything
+                // else that would alter the saved file, such as host and component edits, and is
+                // only needed while the flag is clear.
+                return isChanged || WriteTree(configHelper) != baselineXml;
+            }
+        }
+
+        /// <summary>
+        /// Abandons all changes made since the configuration was first loaded or last saved,
+        /// including temporary options. Does nothing if there are no changes.
+        /// </summary>
+        /// <remarks>
+        /// HostsUpdated announces the removal of every current host and then the addition of every
+        /// restored one. Host objects obtained before this call no longer belong to the
+        /// configuration, so edits made through them are not saved.
+        /// </remarks>
+        public void Revert()
+        {
+            if (!IsChanged)
+                return;
+
+            // Read the old tree first, so a failure here leaves the current state alone.
+            MasterConfigHelper restored;
+            using (XmlReader reader = XmlReader.Create(new StringReader(baselineXml)))
+                restored = ReadTree(reader);
+
+            // Remove from the end, so each index is valid for listeners that keep a parallel list.
+            for (int index = configHelper.Hosts.Count - 1; index >= 0; index--)
+            {
+                Host host = new Host(configHelper.Hosts[index], this);
+                configHelper.Hosts.RemoveAt(index);
+                RaiseHostsUpdated(HostChange.Remove, host, index);
+            }
+
+            configHelper = restored;
+            temporarySettings = new Dictionary<string, string>(baselineTemporarySettings);
+
+            // Take the baseline again from the restored tree. A list that was null before may have
+            // been read back as an empty one, which must not show up as a change.
+            CaptureBaseline(baselineIsChanged);
+
+            for (int index = 0; index < configHelper.Hosts.Count; index++)
+                RaiseHostsUpdated(HostChange.Add, new Host(configHelper.Hosts[index], this), index);
+        }
+
+        /// <summary>
+        /// Makes the current state the one that IsChanged compares with and Revert returns to.
+        /// </summary>
+        /// <param name="changed">Whether this state itself still counts as changed.</param>
+        private void CaptureBaseline(bool changed)
+        {
+            baselineXml = WriteTree(configHelper);
+            baselineTemporarySettings = new Dictionary<string, string>(temporarySettings);
+            baselineIsChanged = changed;
+            isChanged = changed;
         }
 
         private void ValueChanged()
@@ -424,10 +500,43 @@
         public void Save(XmlWriter writer)
         {
             // Uses the same root type that Load reads, so a saved file can be read back by Load.
-            // Temporary options are not written, and IsChanged is left as it is.
+            // Temporary options are not written.
+            WriteTree(writer, configHelper);
+
+            // Only reached when writing succeeded. IsChanged is false from here until the next
+            // change, and Revert returns to this state.
+            CaptureBaseline(false);
+        }
+
+        private static MasterConfigHelper ReadTree(XmlReader reader)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(MasterConfigHelper));
 
-            serializer.Serialize(writer, configHelper);
+            return (MasterConfigHelper)serializer.Deserialize(reader);
+        }
+
+        private static void WriteTree(XmlWriter writer, MasterConfigHelper tree)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MasterConfigHelper));
+
+            serializer.Serialize(writer, tree);
+        }
+
+        /// <summary>
+        /// Returns the tree as XML text for the baseline. Carriage returns inside values are
+        /// written as character entities, so they survive being read back.
+        /// </summary>
+        private static string WriteTree(MasterConfigHelper tree)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+                WriteTree(writer, tree);
+
+            return text.ToString();
         }
     }
 }
